Each customer row in the list offers several ways to act on it: tapping the row, the contact, address and equipment icons, and the comment icon. Nothing ties these together. A second tap that lands while the first is still opening something starts its own navigation or message on top, so a hurried user can end up with two detail topics requested for one customer, or the same comment shown twice. While a row is still busy with one action, further taps on that row should be ignored. Once the action ends, even with an error, the row must respond again.

The row has five entry points. The three topic icons each await SelectAndShowCustomerDetails on the parent, the comment icon awaits ShowNoteMessage, and a tap on the row itself awaits the parent's ItemTappedCommand. All of these are asynchronous, and none of them looks at whether another one is still in progress. The row simply forwards whatever arrives.

That matters because the targets sit close together and all lead away from the list. Take a row whose CustomerId is 42. The user touches the contact icon, and before that call completes also hits equipment. Today the row calls SelectAndShowCustomerDetails with 42 and Contact, then again with 42 and Equipment, so the parent is asked to select and open twice. What the user finally sees depends on which call finishes last.

CustomCommand may already refuse to run again while its own delegate is pending; I still have to check that. It would not settle the matter, though. Contact, address, equipment and comment are four separate command objects, and the row tap does not pass through any of them. A guard inside one command knows nothing about the other three. The state has to belong to the row, because the row is the one place where all five paths meet.

So I give the row a single boolean that says an action is running, and one private method, RunExclusive, that every path goes through. It returns at once if the flag is set; otherwise it sets the flag, awaits the action and clears the flag in a finally block. With the example above, the contact tap sets the flag and makes its call, and the equipment tap finds the flag set and returns, so the parent receives only the Contact request. After that call completes, a new equipment tap goes through as it does now.

The finally block is essential. If SelectAndShowCustomerDetails throws, the exception still reaches whoever awaits the command, just as today, but the row must not stay deaf afterwards. I drop the extra tap instead of queueing it: a queued tap would open a second topic right after the first, which is the very surprise I want to avoid. A plain bool is enough, because taps and command executions presumably arrive on the UI thread, and the awaits here do nothing to leave that context. A lock or semaphore would add weight without a second thread to protect against.

The three topic methods differ only in the CustomerTopicType they pass. Wrapping each of them separately would repeat the same guard three times, and a fourth topic could easily be written without it. I fold them into one ShowTopic method that takes the topic, and each command supplies its own value through an async lambda, the form ShowCommentCommand already uses. The public command properties keep their names and still do the same thing on a single tap, so bindings are unaffected.

The two existing conditions stay outside the guard. A parent without an ItemTappedCommand still ignores the tap, and an empty comment still opens nothing; neither case marks the row as busy, since there is no action to wait for. For a row with the comment "Ring twice", two quick taps today ask for the message twice, provided the command lets the second one in. With the guard, the second tap does nothing until ShowNoteMessage completes. If that task only ends when the message is dismissed, which is probably so, the row stays quiet behind the open message, and that is right.

The scope is deliberately one row. Two different rows tapped in quick succession can still both reach the parent, and preventing that would need state in the list itself, not here. The list also handles its own menu entries for a row, such as phone calls and e-mail, without going through these commands, so those keep working while a row is busy. The summary at the top of the class should mention the new rule, since it explains why a tap may have no effect.

A test should use a parent call that is held open by a TaskCompletionSource. It should execute ShowContactCommand, then ShowEquipmentCommand, and expect exactly one request, for Contact; then complete the source, run the equipment command again and expect it to arrive. A second case should let the first call fail and check that the next tap still works. A third should mix paths, with a row tap during a pending comment message, because that combination is the one no single command could catch.

@@ -3,10 +3,14 @@
  * list view model. The three show commands pass the row's CustomerId and a detail topic to the
  * parent, which selects that customer and opens the matching topic. A tap runs the parent's
  * item-tapped command with this row as its argument.
+ *
+ * A row runs one action at a time. Taps that arrive while an earlier tap or icon command of the
+ * same row is still running are dropped, not queued.
  */
 using NorbeVio.Bll.Models;
 using NorbeVio.Content.CustomerDetails;
 using NorbeVio.Core.ViewModels;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -19,6 +23,12 @@
         /// owns this row.
         /// </summary>
         private readonly CustomerListViewModel _parent;
+
+        /// <summary>
+        /// True while a tap or an icon command of this row is still running. Shared by all of them,
+        /// because each command on its own knows nothing about the others.
+        /// </summary>
+        private bool _actionIsRunning;
 
         public ICommand ShowContactCommand { get; }
 
@@ -38,9 +48,9 @@
             _parent = parent;
             Model   = customer;
 
-            ShowContactCommand   = new CustomCommand(ShowContact);
-            ShowAddressCommand   = new CustomCommand(ShowAddress);
-            ShowEquipmentCommand = new CustomCommand(ShowEquipment);
+            ShowContactCommand   = new CustomCommand(async () => await ShowTopic(CustomerMainViewModel.CustomerTopicType.Contact));
+            ShowAddressCommand   = new CustomCommand(async () => await ShowTopic(CustomerMainViewModel.CustomerTopicType.Address));
+            ShowEquipmentCommand = new CustomCommand(async () => await ShowTopic(CustomerMainViewModel.CustomerTopicType.Equipment));
             ShowCommentCommand   = new CustomCommand(async () => await ShowComment());
         }
 
@@ -49,25 +59,36 @@
         {
             // A parent without an item-tapped command ignores taps instead of throwing.
             if (_parent.ItemTappedCommand != null)
-                await _parent.ItemTappedCommand.ExecuteAwaitable(this);
+                await RunExclusive(async () => await _parent.ItemTappedCommand.ExecuteAwaitable(this));
         }
 
 
-        private async Task ShowContact()
+        /// <summary>
+        /// Runs the action unless another action of this row is still running. In that case the
+        /// call returns at once and the action is dropped.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
         {
-            await _parent.SelectAndShowCustomerDetails(CustomerId, CustomerMainViewModel.CustomerTopicType.Contact);
+            if (_actionIsRunning)
+                return;
+
+            _actionIsRunning = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also after an exception, otherwise the row would ignore every later tap.
+                _actionIsRunning = false;
+            }
         }
 
 
-        private async Task ShowAddress()
+        private async Task ShowTopic(CustomerMainViewModel.CustomerTopicType topic)
         {
-            await _parent.SelectAndShowCustomerDetails(CustomerId, CustomerMainViewModel.CustomerTopicType.Address);
-        }
-
-
-        private async Task ShowEquipment()
-        {
-            await _parent.SelectAndShowCustomerDetails(CustomerId, CustomerMainViewModel.CustomerTopicType.Equipment);
+            await RunExclusive(async () => await _parent.SelectAndShowCustomerDetails(CustomerId, topic));
         }
 
 
@@ -76,7 +97,7 @@
             // A null or empty comment opens no message, so tapping the comment icon then does
             // nothing.
             if (!string.IsNullOrEmpty(Model.Comment))
-                await _parent.ShowNoteMessage(Model.Comment);
+                await RunExclusive(async () => await _parent.ShowNoteMessage(Model.Comment));
         }
     }
 }
